A situation can currently hold property entries with an empty key, several entries with the same key, and the same script number more than once. All of these are exported unchanged. The editor has no way to tell the user that the situation is ambiguous or incomplete.

The situation model should report these problems itself, as readable text and as a yes/no flag. The report should stay current while the user adds, removes or edits entries, so the configuration window can bind to it and warn before saving. The exported situation must stay exactly as it is today.

The model keeps a situation's contents in two observable collections, `ExecuteScripts` of ints and `Properties` of `PropertyModel`, plus the `AlarmState` and `Type` values. `GetVxSituation` copies every collection entry into fresh arrays. Apart from skipping a collection that is null, the only judgement it makes is whether `Type` has a value. A `PropertyModel` whose key is empty still becomes a `SituationProperty` with that empty key. Two entries with the key "Zone" become two array slots with the same key. A script number entered twice is exported twice. Whatever consumes the `vxSituation` then has to guess which duplicate wins, or what a keyless property means, and nothing in the editor warned the user.

The root cause is that the model has no notion of a well-formed situation. Its collections are plain `ObservableCollection` instances that nothing watches. The view can see items being added, but the model never looks at its own contents, so there is nowhere to hang a message. The natural fix belongs in this class, because this class owns both collections and is what the configuration window binds to. Checks scattered across view models would each have to re-derive the same rules.

I do not want to change what `GetVxSituation` produces. Silently dropping blank keys or collapsing duplicates would change the stored format that saved data and the runtime probably rely on. It would also hide the user's mistake rather than show it. So the export loop stays as it is, and the model gains a `ValidationError` string and a `HasErrors` flag. Both go through the same `Set` helper the other properties already use, so they raise change notifications like everything else on this `SeObservableObject`. I keep a separate `_hasErrors` field rather than computing the flag on the fly. That way `Set` raises the notification for it too, and I need no other raising method from the base class.

The report has to follow edits live. That means subscribing to `CollectionChanged` on both collections and to `PropertyChanged` on each `PropertyModel`, because renaming a key in place does not touch the collection. The obvious approach, following `NewItems` and `OldItems` in the collection event, is wrong here. `ObservableCollection.Clear` raises a Reset with no `OldItems`, which would leave handlers on items that are gone. Instead I keep a list of the items I currently watch. On any collection change I unhook all of them and hook the collection's current contents again. These lists are short, a handful of properties per situation, so the full pass costs nothing noticeable and is always correct.

I do not want to assume how `PropertyModel` raises notifications. I iterate the collection as `object` and hook only the items that turn out to be `INotifyPropertyChanged`. If `PropertyModel` probably derives from the same observable base, which seems likely, key edits revalidate immediately. If it does not, the code still compiles, and validation still runs on every add, remove and replace. The item handler revalidates only when the changed property name is empty or equals `nameof(PropertyModel.Key)`. Value edits cannot create or clear a problem, so they are skipped.

Both collection properties have public setters, and the existing comment in `GetVxSituation` already says a collection can become null through them. So each setter detaches from the old collection before `Set`, attaches to the new one after it when it is not null, and then validates. Assigning the same instance again just detaches and reattaches, which is harmless. For `Properties`, the watched item list is rebuilt after the swap. Items of the old collection no longer keep this model alive through their events, and edits to them no longer affect its report.

The field initializers create the two empty collections before any constructor body runs, so each constructor has to start watching them. A shared private method hooks both collections, hooks the existing property items and validates once. In the `vxSituation` constructor I call it only after the copying loops. The initial load then does not revalidate once per added entry, and the items copied in still get hooked, because the watcher walks whatever the collection already holds. In the `alarmState` constructor I call it right after `Type` is set to `string.Empty`.

Validation builds a list of sentences and joins them with `Environment.NewLine`. When there are none, it stores null, so `HasErrors` is false. The first rule flags any property entry whose key fails `HasValue`, the same extension the export already uses for `Type`. A null entry counts as well, since the export would fail on it. The second rule groups the entries that do have keys with `StringComparer.Ordinal` and names every key that appears more than once. The third groups the script numbers and names every repeated one. Each rule is skipped when its collection is null. Ordinal comparison matches the literal strings that end up in the exported array. Whether the consumer treats keys case-insensitively still has to be checked. If it does, the comparer is the one place to change.

`Key` is probably a string, because the constructor passes `property.Key` from a `SituationProperty` straight into `PropertyModel`, and the export copies it back the same way. So `HasValue` and the ordinal comparer apply to it as they do to `Type`.

Take a model with properties "Zone", "Zone" and an empty key, and scripts 3, 5, 3. Today `GetVxSituation` returns three `SituationProperty` slots and the script array { 3, 5, 3 }, and nothing else on the model changes. After the change, the export is identical. `ValidationError` reads "A property has no key.", then "Duplicate property keys: Zone.", then "Scripts listed more than once: 3.", one per line, and `HasErrors` is true. Removing one "Zone", typing a key into the empty entry and removing one 3 each trigger revalidation. After the last of them, `ValidationError` is null and `HasErrors` is false.

The new situations created with `new SituationModel(1)` and `new SituationModel(0)` start empty, so they report no problems. A situation loaded from a clean `vxSituation` likewise starts with no error. Code that reads `Type` from a selected situation or compares it with a situation type sees exactly what it sees today. Nothing about `AlarmState`, `Type` or the export order changes.

The imports grow by `System` (for `StringComparer` and `Environment`), `System.Collections.Generic`, `System.Collections.Specialized`, `System.ComponentModel` and `System.Linq`. The existing class comment stays accurate, because the export still shares no collection with the model.

Tests should pin down a few cases. A fresh model reports no error. A duplicate key, a blank key and a repeated script each produce their sentence. Clearing `Properties` with `Clear` removes the key errors, and editing a key on a detached item afterwards does not bring them back. Assigning null to either collection leaves validation quiet about that collection. Replacing `Properties` with a new collection makes later edits to the old one irrelevant. And `GetVxSituation` returns the same arrays, duplicates included, whether or not errors are reported.

@@ -4,7 +4,12 @@
  * its arrays into those collections. GetVxSituation builds fresh arrays back from them, so the
  * exported object shares no collection with the model.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using ASCIIEvents;
 using Dranetia.Phoenix.Common.Extensions;
 using Dranetia.Phoenix.Common.ViewModel;
@@ -17,6 +22,9 @@
         private ObservableCollection<int> _executeScripts = new ObservableCollection<int>();
         private ObservableCollection<PropertyModel> _properties = new ObservableCollection<PropertyModel>();
         private string _type;
+        private string _validationError;
+        private bool _hasErrors;
+        private readonly List<INotifyPropertyChanged> _watchedProperties = new List<INotifyPropertyChanged>();
 
         /// <summary>
         /// Starts with empty collections and an empty Type, which GetVxSituation exports as null
@@ -26,6 +34,7 @@
         {
             this.AlarmState = alarmState;
             Type = string.Empty;
+            WatchCollections();
         }
 
         public SituationModel(vxSituation situation)
@@ -52,6 +61,8 @@
                     }
                 }
             }
+
+            WatchCollections();
         }
 
         public int AlarmState
@@ -68,7 +79,18 @@
             get => _executeScripts;
             set
             {
+                if (_executeScripts != null)
+                {
+                    _executeScripts.CollectionChanged -= OnExecuteScriptsChanged;
+                }
+
                 Set(ref _executeScripts, value, nameof(ExecuteScripts));
+                if (_executeScripts != null)
+                {
+                    _executeScripts.CollectionChanged += OnExecuteScriptsChanged;
+                }
+
+                Validate();
             }
         }
 
@@ -77,7 +99,19 @@
             get => _properties;
             set
             {
+                if (_properties != null)
+                {
+                    _properties.CollectionChanged -= OnPropertiesChanged;
+                }
+
                 Set(ref _properties, value, nameof(Properties));
+                if (_properties != null)
+                {
+                    _properties.CollectionChanged += OnPropertiesChanged;
+                }
+
+                RewatchProperties();
+                Validate();
             }
         }
 
@@ -89,6 +123,22 @@
                 Set(ref _type, value, nameof(Type));
             }
         }
+
+        /// <summary>
+        /// One line per problem found in the properties or scripts, or null when there is none.
+        /// It is kept current as the collections and the property keys change.
+        /// </summary>
+        public string ValidationError
+        {
+            get => _validationError;
+            private set
+            {
+                Set(ref _validationError, value, nameof(ValidationError));
+                Set(ref _hasErrors, value != null, nameof(HasErrors));
+            }
+        }
+
+        public bool HasErrors => _hasErrors;
 
         public vxSituation GetVxSituation()
         {
@@ -127,5 +177,95 @@
 
             return situation;
         }
+
+        private void WatchCollections()
+        {
+            _executeScripts.CollectionChanged += OnExecuteScriptsChanged;
+            _properties.CollectionChanged += OnPropertiesChanged;
+            RewatchProperties();
+            Validate();
+        }
+
+        private void RewatchProperties()
+        {
+            foreach (var watched in _watchedProperties)
+            {
+                watched.PropertyChanged -= OnPropertyModelChanged;
+            }
+
+            _watchedProperties.Clear();
+            if (_properties == null)
+            {
+                return;
+            }
+
+            foreach (object property in _properties)
+            {
+                if (property is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged += OnPropertyModelChanged;
+                    _watchedProperties.Add(notifier);
+                }
+            }
+        }
+
+        private void OnExecuteScriptsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Validate();
+        }
+
+        private void OnPropertiesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A Reset from Clear carries no OldItems, so the watched items are rebuilt from the
+            // collection instead of following the event arguments.
+            RewatchProperties();
+            Validate();
+        }
+
+        private void OnPropertyModelChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(PropertyModel.Key))
+            {
+                Validate();
+            }
+        }
+
+        private void Validate()
+        {
+            var problems = new List<string>();
+            if (_properties != null)
+            {
+                if (_properties.Any(property => property == null || !property.Key.HasValue()))
+                {
+                    problems.Add("A property has no key.");
+                }
+
+                var duplicateKeys = _properties
+                    .Where(property => property != null && property.Key.HasValue())
+                    .GroupBy(property => property.Key, StringComparer.Ordinal)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key)
+                    .ToList();
+                if (duplicateKeys.Count > 0)
+                {
+                    problems.Add("Duplicate property keys: " + string.Join(", ", duplicateKeys) + ".");
+                }
+            }
+
+            if (_executeScripts != null)
+            {
+                var duplicateScripts = _executeScripts
+                    .GroupBy(script => script)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key)
+                    .ToList();
+                if (duplicateScripts.Count > 0)
+                {
+                    problems.Add("Scripts listed more than once: " + string.Join(", ", duplicateScripts) + ".");
+                }
+            }
+
+            ValidationError = problems.Count > 0 ? string.Join(Environment.NewLine, problems) : null;
+        }
     }
 }
